In the control parameter table, some cells can be edited but the change goes nowhere. A number cell takes a new value and drops it. A true/false cell does the same when its column has no setting behind it or its row has no parameter key. In a table with fewer columns than expected, such an edit can fail with an out-of-range error. Users then believe they changed a setting when they did not. Only cells whose edits are actually applied should be editable. The rest should be display only, and edits that work today must keep working.

Outside setting and current-value columns, the template decides what kind of cell to show purely from the runtime type of its value. In the branch that handles ordinary columns, a double and a bool both go to CreateCellComponent with cellValueChanged wired in, and everything else becomes icon text. Nothing there asks whether cellValueChanged can do anything with an edit from that column or that row.

The closure is much pickier. It acts only when the column maps to one of three destinations, the row yields a string key from colParams[1], and the new value parses as a bool. If any of these fails it returns Task.CompletedTask without touching the row, without forwarding anything and without running the caller's callback. So the rendering side promises more than the writing side delivers, and that mismatch is the cause of the problem.

Doubles are the clearest case. Suppose a cell holds 3.5 and the user types 4.5. The closure receives 4.5, bool.TryParse on the text "4.5" returns false, and the edit ends there. This happens for every double in every column, because no number parses as a bool. All the destinations take a Dictionary of string to bool, so there is no place to send a number even if I wanted to.

Bools fail more selectively. If colParams[5] is named "X" and colParams[6] is named "Y", a bool in "X", "X2" or "Y" has a destination, and a bool in a column named "Z" gets -1. Today the cell in "Z" is still handed the editing callback, and a toggle there vanishes as quietly as the number does. A row whose key lookup gives null has the same fate even in column "X".

The destination lookup also has a harder failure. It reads colParams[5] and colParams[6] with no regard for how many entries exist. With only five entries, any edit at all runs past the end at position 5. With six entries, an edit in "X" or "X2" succeeds because the conditional expression stops early, but an edit in any other column goes on to position 6 and throws. Whether such short tables occur depends on the control and group being shown, which I would still have to check, but the lookup should not depend on it.

My approach is to have one answer to the question of where an edit goes, and let both sides use it. GetEditTarget takes the column names in ColParams order and a field name and returns an EditTarget, with None for a column that has no destination. GetRowKey returns the row's key or null. The closure uses both to decide whether to act, and the template uses both to decide whether to offer an editable cell, so the two cannot drift apart again.

The alternative the code suggests is to set col.Readonly for columns without a destination and leave the template alone. I decide against it for two reasons. It works per column, so it cannot express a row that lacks a key. It also relies on CreateCellComponent honouring that flag, which it probably does, but I would rather not rest the fix on it. Choosing a different rendering in the template has an effect I can be sure of.

Another option is to make numbers work by writing the double into the row. That would be worse than the present state: the cell would show 4.5 while the control knows nothing about it. Supporting numeric parameters properly needs a numeric destination, which is a separate feature.

For cells that are no longer editable I reuse renderings already in use here. A bool without a destination or key goes through CreateCurrentValueComponent, which current-value columns use already, so it appears as a disabled switch in its true or false position. A double drops into the default branch and becomes icon text built from its ToString result, so 3.5 reads as "3.5". That is a visible change for anyone used to a number box, and it is the point: the box never did anything. Any formatting the editable cell may apply to numbers no longer applies, which is worth a look on a real table.

The working paths have to stay exactly as they are. For column "X" with a key and a new value of true, the present lines compute target 0, build the dictionary, update the row, call SetDatasIgnore(datas) and run the callback. With the new lines the target is EditTarget.Ignore and the same steps follow. "X2" still passes 1 as the extra argument, and "Y" still goes to SetDatasVisible on ViewConfigs. The order of comparison is kept too, so if position 6 happens to carry the name "X2", it still resolves to the second ignore setting first.

The bounds are handled inside the helpers. With six names, GetEditTarget still recognises "X" and "X2" and returns None for anything else, so those other bools become disabled switches and nothing is thrown. With five names or fewer, every column is None. GetRowKey returns null when there is no entry at position 1. I keep its notion of a key the same as today: any non-null value's text counts, including an empty string, since tightening that is a different question.

The column names become a list built when the context is created, instead of being read from tableData at each edit. The neighbouring column lists are built with ToList in the same way, so this matches how the rest of the context treats the table. The positions 1, 5 and 6 get names as constants, because they are now needed in helpers away from the closure and bare numbers there would be hard to follow. The destination becomes an enum for the same reason.

The closure keeps its own checks even though the template filters first. It is the place that writes, and a row's key could in principle change between rendering and editing. The bool.TryParse test also stays, since the closure receives the new value as an object. The comments that describe doubles as editable become false, so they need to change along with the behaviour, both at the top and beside the switch.

A test should pin the target lookup with seven names, six names and five names, checking "X", "X2", "Y" and an unrelated field each time. At the rendering level it should confirm that a double yields no editable cell, that a bool in an unrelated column or in a row with no key yields a disabled switch, and that a bool in "X" with a key stays editable. One more case should toggle "X", "X2" and "Y" and check that the same calls go out and the callback runs once for each.

@@ -2,8 +2,9 @@
  * Builds the dynamic table context for one control's parameter table. It fetches the table data
  * for a control and group and localizes it for the current UI culture. It returns a context whose
  * per-column callback sets the read-only flag, width and alignment and installs a cell template.
- * The template renders setting and current-value columns as a disabled switch or text, double and
- * bool cells as editable cells, and all other cells as icon text. Edits go through the shared
+ * The template renders setting and current-value columns as a disabled switch or text, bool cells
+ * as editable cells when an edit can be applied and as a disabled switch when it cannot, and all
+ * other cells, doubles included, as icon text. Edits go through the shared
  * cellValueChanged closure, which writes the value into the row, forwards it to sysCtrl or the
  * view configuration, and then invokes the caller's callback.
  */
@@ -21,6 +22,27 @@
 {
     public static class SysCtrlTableExtensions
     {
+        // Fixed ColParams positions that decide which parameter a cell edit belongs to and where
+        // the edit is written.
+        const int KeyColumnIndex = 1;
+        const int IgnoreColumnIndex = 5;
+        const int VisibleColumnIndex = 6;
+
+        /// <summary>
+        /// Where an edit made in a column is written.
+        /// </summary>
+        enum EditTarget
+        {
+            /// <summary>The column has no destination, so its cells are display only.</summary>
+            None,
+            /// <summary>SetDatasIgnore with no extra argument.</summary>
+            Ignore,
+            /// <summary>SetDatasIgnore with 1 as the extra argument.</summary>
+            IgnoreSecond,
+            /// <summary>The ViewConfigs visibility settings.</summary>
+            Visible,
+        }
+
         public static DataTableDynamicContext 
             InitDataTableContext(this ISysCtrl sysCtrl, 
             Microsoft.AspNetCore.Components.ComponentBase component,
@@ -47,25 +69,23 @@
             var settingColumns = tableData.ColParams.Where(a => a.ColType == TableColType.Setting).ToList();
             var CurValueColumns = tableData.ColParams.Where(a => a.ColType == TableColType.CurValue).ToList();
 
+            // Column names in ColParams order. The edit destination and the row key are both found
+            // by position in this list.
+            var columnNames = tableData.ColParams.Select(a => a.Name).ToList();
+
             // 单元格值变更后写回设置
             Func<DynamicObject, ITableColumn, object?, Task> cellValueChanged = (model, col, val) =>
             {
-                var colParams = tableData.ColParams;
                 var paramLocalizer = new PelteTorLocalizer();
                 var language = CultureInfo.CurrentUICulture.ToLanguageDef();
                 var fieldName = col.GetFieldName();
-                // Chooses where an edit is written, based on the fixed ColParams positions 5 and
-                // 6. For example, if colParams[5].Name is "X", field "X" gives 0, field "X2" gives
-                // 1, field colParams[6].Name gives 2, and any other field gives -1 and is ignored.
-                int target = fieldName == colParams[5].Name ? 0
-                    : fieldName == colParams[5].Name + "2" ? 1
-                    : fieldName == colParams[6].Name ? 2
-                    : -1;
-                // An edit is acted on only when three things hold: the column is one of the three
-                // targets, the row has a key in column colParams[1], and the new value parses as a
-                // bool. Anything else returns without changing the row.
-                if (target >= 0
-                    && model.GetValue(colParams[1].Name)?.ToString() is string paramKey
+                var target = GetEditTarget(columnNames, fieldName);
+                // An edit is acted on only when three things hold: the column has a destination,
+                // the row has a key, and the new value parses as a bool. Anything else returns
+                // without changing the row. The cell template applies the same conditions, so a
+                // cell that would be refused here is not offered for editing.
+                if (target != EditTarget.None
+                    && GetRowKey(columnNames, model) is string paramKey
                     && bool.TryParse(val?.ToString(), out bool value))
                 {
                     // The dictionary is keyed by the localized parameter name for the current
@@ -77,17 +97,15 @@
                     // The row is updated before the value is forwarded, so the cell reflects the
                     // new state on the next render.
                     model.SetValue(fieldName, value);
-                    // Target 0 calls SetDatasIgnore with no extra argument, target 1 passes 1, and
-                    // target 2 sends the value to the ViewConfigs visibility settings.
                     switch (target)
                     {
-                        case 0:
+                        case EditTarget.Ignore:
                             sysCtrl.SetDatasIgnore(datas);
                             break;
-                        case 1:
+                        case EditTarget.IgnoreSecond:
                             sysCtrl.SetDatasIgnore(datas, 1);
                             break;
-                        default:
+                        case EditTarget.Visible:
                             ViewConfigs.GetInstance().SetDatasVisible(datas);
                             break;
                     }
@@ -103,6 +121,9 @@
                 // 设置只读列
                 var fieldName = col.GetFieldName();
                 col.Readonly = readonlyColumns.Any(i => i == fieldName);
+                // The destination depends only on the column, so it is looked up once here and
+                // shared by all cells of the column.
+                var editTarget = GetEditTarget(columnNames, fieldName);
                 // 设置列属性
                 var columnInfo = tableData.ColParams.FirstOrDefault(i => i.Name == fieldName);
                 if (columnInfo != null)
@@ -144,16 +165,19 @@
                             }
                             else
                             {
-                                // Only double and bool values get editable cells wired to
-                                // cellValueChanged. Strings, nulls and all other types fall
-                                // through to read-only icon text.
+                                // A cell is wired to cellValueChanged only when the edit would be
+                                // applied: a bool value, a column with a destination and a row
+                                // with a key. Any other bool shows as a disabled switch. Doubles
+                                // have no destination at all, so they fall through to read-only
+                                // icon text together with strings, nulls and all other types.
                                 switch (v)
                                 {
-                                    case double d:
-                                        builder.CreateCellComponent(component, model, col, d, cellValueChanged, null, 0);
+                                    case bool b when editTarget != EditTarget.None
+                                        && GetRowKey(columnNames, model) != null:
+                                        builder.CreateCellComponent(component, model, col, b, cellValueChanged, null, 0);
                                         break;
-                                    case bool b:
-                                        builder.CreateCellComponent(component, model, col, b, cellValueChanged, null, 0);
+                                    case bool _:
+                                        CreateCurrentValueComponent(builder, v);
                                         break;
                                     default:
                                         string? bv = v?.ToString();
@@ -186,6 +210,44 @@
         }
 
         /// <summary>
+        /// Chooses where an edit in a column is written, based on the fixed ColParams positions.
+        /// For example, if the name at IgnoreColumnIndex is "X", field "X" gives Ignore and field
+        /// "X2" gives IgnoreSecond. The name at VisibleColumnIndex gives Visible. Any other field
+        /// gives None, and so does a position that the table does not have.
+        /// </summary>
+        static EditTarget GetEditTarget(List<string> columnNames, string fieldName)
+        {
+            if (columnNames.Count > IgnoreColumnIndex)
+            {
+                var ignoreName = columnNames[IgnoreColumnIndex];
+                if (fieldName == ignoreName)
+                {
+                    return EditTarget.Ignore;
+                }
+                if (fieldName == ignoreName + "2")
+                {
+                    return EditTarget.IgnoreSecond;
+                }
+            }
+            if (columnNames.Count > VisibleColumnIndex && fieldName == columnNames[VisibleColumnIndex])
+            {
+                return EditTarget.Visible;
+            }
+            return EditTarget.None;
+        }
+
+        /// <summary>
+        /// Reads the parameter key of a row, or null when the table has no key column or the row
+        /// has no value in it.
+        /// </summary>
+        static string? GetRowKey(List<string> columnNames, DynamicObject model)
+        {
+            return columnNames.Count > KeyColumnIndex
+                ? model.GetValue(columnNames[KeyColumnIndex])?.ToString()
+                : null;
+        }
+
+        /// <summary>
         /// A value equal to the literal "无" is shown as plain text with no double-click handler and
         /// no clickable class. Any other value opens the caller's double-click callback for this
         /// row.
